When several alerts are raised close together, for example a download finishing while another notice is still showing, each new toast opens at exactly the same spot at the bottom right of the screen and covers the one before it. Only the last message can be read, and clicking it reveals an older one underneath. Alerts that are open at the same time should sit one above another without overlapping. When one closes, the rest should close the gap. Once the screen height is full, the oldest alert should make room for a new one.

Every toast in the program goes through the `Alert` form. Callers such as `Utils.showAlert` create a fresh `Alert(autoClose)` for each message and call `showAlert` on it. Inside `showAlert` the position is worked out only from the form's own size and the primary screen's working area: `area.Right - Width - 10` across and `area.Bottom - Height - 10` down. No alert knows about any other alert that is open. So every instance lands on the same pixel rectangle.

With the fixed `Size = new Size(340, 90)`, take a working area whose right edge is 1920 and whose bottom is 1040. Every alert today is placed at (1570, 940). Two quick alerts, such as a success toast after a file download followed by an info toast, are drawn exactly on top of each other, and the older text is hidden. This is worse for alerts created with `autoClose` false. Those stay until clicked, so a persistent warning can hide behind a later toast, or hide it, with nothing to show that there are two.

What is missing is a shared notion of "the alerts that are currently on screen". The placement logic cannot be per instance, because the right position of one toast depends on how many others are showing and how tall they are. I want a static list of open `Alert` instances kept in the order they were shown. A single static routine would then place all of them, starting from the bottom right corner and working upward.

Another way would be to keep the per-instance calculation and shift it by a count of open alerts held in a static counter. That breaks down as soon as an alert in the middle closes. The ones above it would stay where they are and leave a hole, and the next alert would be placed from a count that no longer matches the actual positions. Holding the real instances and re-placing all of them whenever the set changes avoids that drift. It also keeps the placement rule in one place.

The order I choose is oldest at the bottom, each newer alert above the previous one. When the oldest toast times out, everything slides down by one slot. The bottom slot keeps exactly the position alerts have today: area.Bottom minus the gap minus the height. So a lone alert looks just as it does now. The 10-pixel offset in the current code becomes a named gap. It is used both for the margin from the screen edge and for the spacing between stacked alerts. I cannot call it `Margin`, because `Form` already has a `Margin` property and the name would hide it, so I name it `Gap`.

With the same 1920×1040 area, the first alert is still placed at (1570, 940). A second alert shown while the first is open now goes to (1570, 840): the running bottom moves from 1030 to 1030 − 100 = 930, and 930 − 90 = 840. A third goes to 740. If the first then closes, the remaining two move to 940 and 840.

The list has to shrink when an alert goes away. The cleanest hook is the form's own `FormClosed` event, subscribed in the constructor. It fires both when the timer calls `Close()` and when the user clicks the label, because the click handler also calls `Close()`. The handler removes the instance from the list and runs the layout again so the others move into the gap. Hooking `FormClosed` rather than the label click or the timer tick means no closing path can be missed.

The stack cannot grow without limit. With enough persistent alerts it would climb past the top of the working area. I work out how many alerts fit as (area.Height − Gap) / (Height + Gap), with a floor of one so that a tiny screen still shows the newest alert. For the 1040-high area that is 1030 / 100 = 10. Before a new alert is added, the oldest ones are closed until there is room. I remove the oldest from the list before calling `Close()` on it. The loop then always makes progress, even if a close were ever cancelled. The `FormClosed` handler's `Remove` on an instance that is already gone is harmless.

There is an edge case in calling `showAlert` twice on the same instance. Nothing stops a caller from doing so. The instance must not be added to the list a second time, or it would take up two slots. So I only register it when it is not already present. After that I run the layout either way, which also picks up a changed height. The auto-close timer logic stays exactly as it is. A late tick on an alert that was already closed by a click or by the overflow rule only calls `Close()` again on a form that is gone, which `Form` tolerates.

The static list is not synchronised. Alerts are forms and have to be created and shown on the UI thread anyway, and `Utils.showAlert` is probably always called from there. I don't add locking that would suggest otherwise. The list needs `System.Collections.Generic`, so that import is added at the top of the file.

Callers see no change in the signatures. `Alert(bool autoClose = true)` and `showAlert(string message, enmType type, string longMessage = "")` keep their parameters and defaults. `enmType` is untouched, and colours, size, text and the four-second interval stay as they are. The only visible differences are that concurrent alerts stack instead of overlapping, and that past the screen's capacity the oldest alert is closed early. The class comment currently says the toast sits "at the bottom right of the screen", which is no longer the full story, so I update it to describe the stacking and the overflow rule. I also add a short comment on `showAlert` saying where it places the form.

A test should pin down three things. First, a single alert still lands at working-area right minus width minus 10 and bottom minus height minus 10. Second, a second open alert sits exactly height plus gap above the first, and closing the first moves the second into the bottom slot. Third, showing more alerts than fit closes the earliest ones, so the open count never goes over the computed capacity. A check that calling `showAlert` twice on one instance leaves a single entry in the stack would catch the duplicate-slot mistake.

@@ -3,6 +3,7 @@
  * and the program's placeholder images.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -85,11 +86,19 @@
 {
     /// <summary>
     /// Toast window at the bottom right of the screen; with autoClose it closes itself after a few
-    /// seconds, otherwise it stays until it is clicked.
+    /// seconds, otherwise it stays until it is clicked. Alerts that are open at the same time are
+    /// stacked upwards, oldest at the bottom, and slide down when one of them closes. When the
+    /// working area is full, the oldest alert is closed to make room for a new one.
     /// </summary>
     public class Alert : Form
     {
         public enum enmType { Success, Info, Warning, Error }
+
+        // Alerts currently on screen, in the order they were shown (oldest first).
+        private static readonly List<Alert> openAlerts = new List<Alert>();
+
+        // Distance from the screen edge and between stacked alerts.
+        private const int Gap = 10;
 
         private readonly bool autoClose;
         private readonly Label label = new Label { Dock = DockStyle.Fill, Padding = new Padding(8), ForeColor = Color.White };
@@ -104,15 +113,35 @@
             Size = new Size(340, 90);
             Controls.Add(label);
             label.Click += (s, e) => Close();
+            FormClosed += (s, e) =>
+            {
+                openAlerts.Remove(this);
+                LayoutAlerts();
+            };
         }
 
+        /// <summary>
+        /// Shows the alert above any alerts that are already open, closing the oldest ones if the
+        /// working area has no room left.
+        /// </summary>
         public void showAlert(string message, enmType type, string longMessage = "")
         {
             label.Text = message + (string.IsNullOrEmpty(longMessage) ? "" : Environment.NewLine + longMessage);
             BackColor = type == enmType.Success ? Color.SeaGreen : type == enmType.Info ? Color.RoyalBlue
                 : type == enmType.Warning ? Color.DarkOrange : Color.DarkRed;
-            var area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
+            if (!openAlerts.Contains(this))
+            {
+                var area = Screen.PrimaryScreen.WorkingArea;
+                int capacity = Math.Max(1, (area.Height - Gap) / (Height + Gap));
+                while (openAlerts.Count >= capacity)
+                {
+                    var oldest = openAlerts[0];
+                    openAlerts.RemoveAt(0);
+                    oldest.Close();
+                }
+                openAlerts.Add(this);
+            }
+            LayoutAlerts();
             Show();
             if (autoClose)
             {
@@ -121,5 +150,20 @@
                 timer.Start();
             }
         }
+
+        /// <summary>
+        /// Places every open alert at the bottom right of the working area, oldest at the bottom
+        /// and each newer one above the previous.
+        /// </summary>
+        private static void LayoutAlerts()
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            int bottom = area.Bottom - Gap;
+            foreach (var alert in openAlerts)
+            {
+                alert.Location = new Point(area.Right - alert.Width - Gap, bottom - alert.Height);
+                bottom -= alert.Height + Gap;
+            }
+        }
     }
 }
